Code that uses a Syncer can request a sync, but it cannot wait for the result. The only signal is SyncInfoChanged, so each caller must subscribe, compare states, unsubscribe, and avoid missing an update that arrives in between. Please add a WaitForSyncInfo method that takes a condition on SyncInfo and a CancellationToken and returns a Task. The task should complete at once if the condition already holds, otherwise on the first update that satisfies it. It should fail if the condition throws, and be cancelled by the token or by Dispose. SyncInfoChanged should keep working as it does now.

Syncer passes scheduling and cancellation requests on to an ISyncScheduler, and progress comes back separately. OnEtaChanged and OnSyncStatusChanged each update the public SyncInfo and then raise SyncInfoChanged. Nothing connects a request to its outcome. A caller such as the vault service, whose Sync method simply forwards to Syncer.ScheduleSync, has no object it can await.

A caller can build a wait on top of the event, but it is easy to get wrong. If it reads SyncInfo first and subscribes afterwards, an update that falls between the two steps is lost, and the wait may never end. If it subscribes first, it must handle the handler and its own check both seeing the final state. It must also unsubscribe on every path. Disposal is the worst case: Dispose detaches OnEtaChanged and OnSyncStatusChanged from infoHandler, so SyncInfoChanged goes quiet and a home-made wait is never told that the syncer is finished.

I want the wait inside Syncer, because this class knows both when SyncInfo changes and when changes stop. A method that waits for one particular status would be narrower, and it would need a second version for ETA or progression. A Predicate<SyncInfo> covers both kinds of update with one method. I return a plain Task rather than a task carrying the SyncInfo. The comment in OnEtaChanged already says that every event carries the same object, so a result of that type would look like a snapshot while it could still change before the caller reads it.

Each wait is a Waiter, a TaskCompletionSource<bool> that also holds its condition, and pending ones are kept in a list guarded by waitersLock. WaitForSyncInfo tests the condition and adds the waiter under that lock. Both handlers update SyncInfo first and then call SettleWaiters, which takes the same lock. If the update comes before the test, the test normally sees it. If it comes after the test, SettleWaiters has to wait for the lock and then finds the waiter in the list. Either way the update is not missed.

Suppose a caller waits for progression to reach 100, and OnEtaChanged receives Progression values of 40 and then 100. At present each report updates SyncInfo and raises SyncInfoChanged, so the caller has to do the comparison in its own handler. With the new method, the report of 40 makes the condition return false and the waiter stays in the list. The report of 100 makes it return true, so the task completes and RemoveAll drops the waiter. If SyncInfo already stands at 100 when the call is made, TrySettle succeeds immediately and the waiter never enters the list. The member a condition reads for progression still has to be checked on SyncInfo.

The handlers settle waiters before they raise SyncInfoChanged. A subscriber that throws, or that disposes the syncer from its handler, would otherwise prevent a satisfied wait from completing normally. Subscribers still receive the same event arguments on the same thread. With no pending waits, the extra work is one lock and a pass over an empty list. The completion source uses RunContinuationsAsynchronously, so awaiting code does not run inline on the thread that reports the update, nor while waitersLock is held. That option needs .NET Framework 4.6 or later, so the project's target framework has to be checked.

The condition is caller code, so it may throw. If the exception escaped from SettleWaiters, it would keep SyncInfoChanged from being raised for that update and would leave later waiters untested. TrySettle therefore catches it, faults only that waiter's task and reports the waiter as settled, which removes it from the list. The condition runs under the lock, so the documentation comment asks for it to be quick and to only read. The update of SyncInfo itself happens outside the lock. A condition that combines several values could therefore see a half-finished update while a wait is being registered. I accept that, because I do not want to hold the lock while calling into SyncInfo.

A token lets a caller give up without leaving its waiter in the list. CancelWaiter removes the waiter under the lock and then cancels its task, and a token that is already cancelled goes through the same path during Register. Once the task finishes for any reason, a continuation disposes the token registration, so a long-lived token does not hold on to finished waits. That disposal runs outside waitersLock, which matters because it can block while a running callback is itself waiting for the lock.

Dispose cancels every pending waiter and sets the list to null under the same lock. I use the null list as the closed marker because disposed is assigned later and without the lock, so a wait registered in between could hang. After disposal, a new wait returns a cancelled task, and an update still in flight finds no list and does nothing with it. The vault service calls Syncer?.Dispose(), so its pending waits would end there. A cancellation request alone does not end a wait; only an update, the token or disposal does.

Tests should pin down a condition that is already true, one satisfied by a later status update, and one satisfied by a later ETA update. They should also cover token cancellation, disposal with a wait pending, a wait started after disposal, and a throwing condition beside a healthy one, with SyncInfoChanged still raised. One limit is worth knowing: a caller that waits right after scheduling may match a state left over from the previous sync. Its condition has to tell the two apart, since Syncer cannot know which sync the caller has in mind.

@@ -2,7 +2,9 @@
  * Wraps one sync description of type T. Scheduling and cancellation requests are passed on to an
  * ISyncScheduler. The constructor installs a SyncInfoHandler as the notifier of the sync
  * description. Each ETA or status change it reports updates the public SyncInfo, and
- * SyncInfoChanged is then raised with that same instance. Dispose detaches these handlers.
+ * SyncInfoChanged is then raised with that same instance. WaitForSyncInfo returns a task that
+ * completes once SyncInfo satisfies a condition. Dispose detaches these handlers and cancels the
+ * waits that are still pending.
  */
 using Logging;
 using SoldeLor.Cancellation;
@@ -10,6 +12,9 @@
 using SoldeLor.Replica;
 using SoldeLor.Syncing.Scheduling;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SoldeLor.Syncing
 {
@@ -22,6 +27,17 @@
         private ILog syncLog;
         private readonly ISyncScheduler<T> syncScheduler;
         private SyncInfoHandler infoHandler = new SyncInfoHandler();
+        private readonly object waitersLock = new object();
+        // Null once disposed, because no later update can satisfy a condition then.
+        private List<Waiter> waiters = new List<Waiter>();
+
+        private sealed class Waiter : TaskCompletionSource<bool>
+        {
+            public readonly Predicate<SyncInfo> Condition;
+
+            // Asynchronous continuations keep awaiting code from running inside waitersLock.
+            public Waiter(Predicate<SyncInfo> condition) : base(TaskCreationOptions.RunContinuationsAsynchronously) { Condition = condition; }
+        }
 
         #endregion
         public SyncInfo SyncInfo = new SyncInfo(new Eta());
@@ -50,6 +66,44 @@
         }
 
 
+        /// <summary>
+        /// Completes as soon as SyncInfo satisfies the condition, which may be at once. The task
+        /// fails if the condition throws, and is cancelled by the token or when this syncer is
+        /// disposed. The condition runs under a lock, so it should be quick and only read.
+        /// </summary>
+        public Task WaitForSyncInfo(Predicate<SyncInfo> condition, CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter(condition);
+            lock (waitersLock)
+            {
+                if (waiters == null) { waiter.SetCanceled(); }
+                else if (!TrySettle(waiter)) { waiters.Add(waiter); }
+            }
+            var registration = cancellationToken.Register(() => CancelWaiter(waiter));
+            waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return waiter.Task;
+        }
+
+        private void SettleWaiters()
+        {
+            lock (waitersLock) { waiters?.RemoveAll(TrySettle); }
+        }
+
+        private bool TrySettle(Waiter waiter)
+        {
+            try
+            {
+                return waiter.Condition(SyncInfo) && waiter.TrySetResult(true);
+            }
+            catch (Exception e) { return waiter.TrySetException(e); }
+        }
+
+        private void CancelWaiter(Waiter waiter)
+        {
+            lock (waitersLock) { waiters?.Remove(waiter); }
+            waiter.TrySetCanceled();
+        }
+
         ~Syncer() {Dispose(false);}
 
         /// <summary>
@@ -67,12 +121,14 @@
             // Every event carries the same SyncInfo object, so subscribers see later updates
             // through any reference they keep.
             this.SyncInfo.UpdateEta(e.ETA, e.Progression);
+            SettleWaiters();
             SyncInfoChanged?.Invoke(this, new SyncerEventArgs(this.SyncInfo));
         }
 
         private void OnSyncStatusChanged(object o, SyncStatusEventArgs e)
         {
             this.SyncInfo.UpdateSyncStatus(e.State);
+            SettleWaiters();
             SyncInfoChanged?.Invoke(this, new SyncerEventArgs(this.SyncInfo));
         }
 
@@ -86,6 +142,11 @@
                 infoHandler.EtaChanged -= OnEtaChanged;
                 infoHandler.SyncStatusChanged -= OnSyncStatusChanged;
                 infoHandler = null;
+                lock (waitersLock)
+                {
+                    waiters.ForEach(waiter => waiter.TrySetCanceled());
+                    waiters = null;
+                }
             }
             disposed = true;
             base.Dispose(disposing);
